On the flag menu the only way to change team is to tap a flag directly. With 40 flags in one long row and only the selected one in view, reaching a nearby team is awkward on a phone. On desktop the arrow keys do nothing at all. Players should be able to step to the previous or next flag with the arrow keys, a horizontal swipe, or on-screen previous/next buttons. Each step should save, rename, frame and scroll exactly as a tap does. Stepping past either end should wrap around by default, and the scene should be able to turn wrapping off.

Right now a flag is selected in one way only: a button calls BayrakTiklama with its index. That method stores the index under BayrakNo, mirrors it into hafizaBayrakNo and calls TakimAdiBelirle. It then sets the chosen button to BuyutmeFloat and every other button to scale 1. Finally Cercevele moves Cerceve onto the flag and sets IcerikHareket to 1. Update then moves Icerik toward the x given by IcerikIlkPozisyonX - ((hafizaBayrakNo * 180) - 275), at most 50 units per frame. Nothing in Update reads input. Keys, swipes and "neighbour" actions have no path into the selection.

That is the gap. Because every scroll target comes from IcerikIlkPozisyonX and the selected index, the row always centres on the chosen flag. Any flag other than the chosen one and its near neighbours is off screen. To move one team along, the player has to find a partly visible button and tap it. On a keyboard there is no way at all.

The cleanest way to add stepping is to route every step through BayrakTiklama itself. It already does everything a selection needs: save, name, rescale, frame and scroll. If I reimplemented any of that next to it, the two paths could drift apart. So a step only has to work out the neighbouring index and hand it over. I will add two public entry points, OncekiBayrakButonu and SonrakiBayrakButonu, for UI buttons. They share a private BayrakAdimla(int adim), which does the index arithmetic. The keyboard and swipe handling call those same two methods, so all three inputs behave the same.

The index arithmetic uses BayrakButon.Length rather than a literal 40. Its result is later used to index that same array inside BayrakTiklama and Cercevele. With wrapping on, I compute ((hafizaBayrakNo + adim) % sayi + sayi) % sayi. C#'s % keeps the sign of the dividend, so -1 % 40 is -1, and adding sayi before the second modulo makes it non-negative. From flag 0, a previous step gives 39. From flag 39, a next step gives 0. With wrapping off, an index outside 0 to sayi - 1 just returns. No BayrakTiklama call happens, so nothing is written to PlayerPrefs and nothing rescales.

Wrapping becomes a public bool, BayrakDonguselGecis, with default true, so a scene can switch it off in the inspector. I considered making clamping the default. Wrapping is more forgiving, though: without it, a player at the end of the row presses a key and nothing visibly happens. The existing scene set-up only assigns fields it already knows about, so it keeps the default and still compiles.

Input is read in Update, but only under a guard: async is null, BayrakPaneli is active, and BilgilendirmePaneli is not active. PlayButonu hides BayrakPaneli and sets async. Without the guard, a stray key press during the loading bar would still call BayrakTiklama. That would rewrite BayrakNo and the static takimAdiString just as the next scene is being activated. The help panel check keeps swipes over the instructions from changing team behind the panel. The guard sits ahead of the IcerikHareket block, so a step taken in a frame starts scrolling that same frame.

For keys, GetKeyDown on RightArrow moves to the next flag and LeftArrow to the previous one. The else-if means pressing both in one frame counts as a single step to the right rather than cancelling out.

For swipes, I use the mouse API rather than Input.touches. Unity reports a single touch as mouse button 0 by default, so one code path covers both the editor and phones. On button down I record the screen x and set a tracking flag. On button up, if tracking, I clear the flag and take the difference from the start. A difference at or below -KaydirmaEsigi counts as a next step, because dragging the finger left brings flags on the right into view. A difference at or above +KaydirmaEsigi counts as previous. Anything shorter is treated as a tap and left to the flag buttons. The threshold is a public float defaulting to 100 screen pixels, since suitable values differ with resolution. Both comparisons are inclusive, so a drag of exactly 100 pixels already counts.

I could instead make Icerik draggable and snap to the nearest flag on release. That would mean reworking IcerikHareket and the fixed targets based on IcerikIlkPozisyonX, which the rest of the menu relies on. A discrete step keeps the existing scroll logic untouched and fits how BayrakTiklama already works.

Here is one example with the present code. With flag 5 selected, Icerik rests at start − 625, and pressing the right arrow does nothing. After the change, the same press calls BayrakTiklama(6). The new target is start − (6·180 − 275) = start − 805, and Icerik covers the 180 units in four frames (50, 50, 50, then 30). BayrakNo becomes 6 and the team label becomes whatever TakimAdiBelirle has for case 6.

A second example is the wrap case. With flag 39 selected, Icerik is at start − 6745. A next step with wrapping on selects flag 0, whose target is start + 275. That is a 7020-unit trip at 50 per frame, about 141 frames. This is long but clearly shows the row wrapping. With BayrakDonguselGecis false, the same press returns early and Icerik stays put.

There are a few edge cases. If the press and release somehow land in the same frame, the else-if means only the press is handled. The release is then missed and tracking stays on until the next release, which at worst starts measuring from a stale x. A swipe that begins and ends over the same flag button might also fire that button's click. This probably depends on whether the event system treats the gesture as a drag. Since buttons are 180 units apart, a 100-pixel swipe will usually leave the button it started on, but this still has to be checked on a device.

Other scenes read the static takimAdiString and PcBayrakSec, and stepping only writes takimAdiString through the existing switch. What they see is the same as after a tap. sesDurumu and the sound and banner code are untouched. The header comment gains a sentence on stepping, and the doc comment on async notes that a non-null async also disables stepping.

Tests should pin down several behaviours. Previous from 0 and next from 39 wrap to 39 and 0 with the default. With wrapping off, they leave BayrakNo unchanged and do not reset any button scale. A normal step stores the neighbouring index and sets TakimAdi.text as a direct tap would. A release exactly KaydirmaEsigi to the left of the press counts as next, while one pixel less does nothing. No step happens while BilgilendirmePaneli is active or after PlayButonu has been called.

@@ -3,7 +3,9 @@
  * score, lays out 40 flag buttons in a row 180 units apart, and enlarges and frames the saved
  * flag. It then sets the matching team name and shows a banner ad. Picking a flag saves its index
  * to PlayerPrefs, rescales the buttons, moves a frame onto it and sets IcerikHareket so Update
- * scrolls the row. The play button hides the panels and starts an async scene load whose progress
+ * scrolls the row. The arrow keys, a horizontal swipe and the previous and next buttons step to a
+ * neighbouring flag the same way, wrapping at the ends unless BayrakDonguselGecis is off. The play
+ * button hides the panels and starts an async scene load whose progress
  * Update shows on a scrollbar. Static fields carry the team name, sound state and PcBayrakSec
  * across scene loads.
  */
@@ -48,9 +50,28 @@
     /// </summary>
     private float BuyutmeFloat = 1.3f;
 
+    /// <summary>
+    /// When true, stepping past the last flag goes to the first one and stepping before the
+    /// first goes to the last. When false, stepping stops at either end.
+    /// </summary>
+    public bool BayrakDonguselGecis = true;
+
+    /// <summary>
+    /// Horizontal distance in screen pixels that a press must travel before release to count as a
+    /// swipe. Shorter movements are left to the flag buttons as taps.
+    /// </summary>
+    public float KaydirmaEsigi = 100f;
+
+    /// <summary>
+    /// Screen x where the current press began, meaningful only while kaydirmaTakibi is true.
+    /// </summary>
+    float kaydirmaBaslangicX;
+    bool kaydirmaTakibi = false;
+
     public Scrollbar LoadingBar;
     /// <summary>
-    /// Set by PlayButonu. While it is non-null, Update shows the load progress.
+    /// Set by PlayButonu. While it is non-null, Update shows the load progress and ignores flag
+    /// stepping input.
     /// </summary>
     AsyncOperation async;
    
@@ -132,6 +153,13 @@
         }
 
 
+
+        // Stepping input is read only while the flag row is on screen and the help panel is
+        // closed, so it stops once PlayButonu hides the panels.
+        if (async == null && BayrakPaneli.activeSelf && !BilgilendirmePaneli.activeSelf)
+        {
+            BayrakGirisiniOku();
+        }
 
         if (IcerikHareket == 1)
         {
@@ -219,6 +247,79 @@
         IcerikHareket = 1;
     }
 
+    /// <summary>
+    /// For a previous-flag button. Selects the flag left of the current one.
+    /// </summary>
+    public void OncekiBayrakButonu ()
+    {
+        BayrakAdimla(-1);
+    }
+
+    /// <summary>
+    /// For a next-flag button. Selects the flag right of the current one.
+    /// </summary>
+    public void SonrakiBayrakButonu ()
+    {
+        BayrakAdimla(1);
+    }
+
+    void BayrakAdimla (int adim)
+    {
+        int sayi = BayrakButon.Length;
+        int yeniNo = hafizaBayrakNo + adim;
+
+        if (BayrakDonguselGecis)
+        {
+            // Adding sayi before the second modulo keeps the result non-negative, so -1 from
+            // flag 0 gives 39 and +1 from flag 39 gives 0.
+            yeniNo = (yeniNo % sayi + sayi) % sayi;
+        }
+        else if (yeniNo < 0 || yeniNo >= sayi)
+        {
+            // Without wrapping, a step past either end leaves the selection as it is.
+            return;
+        }
+
+        // BayrakTiklama saves the index, sets the team name, rescales, frames and scrolls,
+        // exactly as a tap on the flag would.
+        BayrakTiklama(yeniNo);
+    }
+
+    void BayrakGirisiniOku ()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SonrakiBayrakButonu();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OncekiBayrakButonu();
+        }
+
+        // Mouse input also reports a single touch on mobile, so one path covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            kaydirmaBaslangicX = Input.mousePosition.x;
+            kaydirmaTakibi = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && kaydirmaTakibi)
+        {
+            kaydirmaTakibi = false;
+            float fark = Input.mousePosition.x - kaydirmaBaslangicX;
+
+            // Dragging the finger left brings the flags on the right into view, so it moves to
+            // the next flag.
+            if (fark <= -KaydirmaEsigi)
+            {
+                SonrakiBayrakButonu();
+            }
+            else if (fark >= KaydirmaEsigi)
+            {
+                OncekiBayrakButonu();
+            }
+        }
+    }
+
     public void PlayButonu ()
     {
         // Music is dimmed only when it is not muted, so a muted player stays at volume 0.
